A popup that plays one of the sell animations has no direct way to learn that it has finished. All it gets is a flag to check again and again. A popup should be able to say, when it starts a sell, what should happen once that animation completes, so that follow-up work lands at the right moment. Sells started the way they are today must behave as before.

Each of the three sell helpers checks that the Animator is initialized and in the right starting state, raises mIsSellAnimPlaying, sets the bools and starts a coroutine. That coroutine already knows the exact frame on which the sell is over, because it waits for the target state and then lowers the flag. The knowledge stops there. A subclass that wants to enable its button again or leave the popup has to watch the flag every frame and remember which sell it was waiting for.

I let each helper take an optional Action and hand it to its coroutine, which runs it at the end. The other obvious shape is an overridable method in the manner of OnStart. But that gives one entry point for three different sells, so the subclass would still have to work out whether the last copy has just gone or others remain. An argument keeps the follow-up next to the call that causes it. With null as the default, the argument-free calls PopupCardSell makes to all three helpers keep compiling, and they do what they do now.

The order at the end matters. The three coroutines now finish through one small method, EndSellAnim, which lowers mIsSellAnimPlaying first and invokes the callback second. A callback that reads IsSellAnimPlaying therefore sees false. It can also start the next sell: after SellToSingle the stack is in "Single" and "Sell2Single" is already cleared, which is where SellToNone may begin. If the order were reversed, a sell started from the callback would have its flag wiped straight afterwards.

Take SellToNone with the stack in "Single". Today the flag goes to true, the Animator reaches "None", "Sell2None" is cleared and the flag drops to false, with nobody told. With a callback passed, the same steps happen and the callback then runs once, in the same frame as the flag drop. Now take SellToNone with the stack in "Multi". Today nothing happens, and that stays so: no coroutine starts and the callback never runs. Running it there would report a sell that was never played, so I state this in the summary comment. The callback also cannot fire before the helper returns, since the coroutine's first check still sees the starting state and yields.

Two limits remain. If the popup is destroyed mid-animation, its coroutine stops and the callback is lost, which suits follow-up work that belongs to the popup. And two calls accepted before the Animator leaves "Multi" start two coroutines, so each callback runs; subclasses probably avoid this by disabling the button. Tests should pin down one invocation per accepted sell for all three helpers, the flag being false inside the callback, no invocation from a wrong starting state, and unchanged behaviour when no argument is given.

@@ -148,8 +148,10 @@
 		/// <summary>
 		/// This acts only while the stack is in "Multi" and plays a sell that leaves more than one
 		/// copy; in any other state nothing happens.
-		/// </summary>
-		protected void SellToMulti ()
+		/// Here and in the other SellTo* methods, aOnDone runs once when the animation has finished,
+		/// after IsSellAnimPlaying is back to false. It never runs if the sell could not start.
+		/// </summary>
+		protected void SellToMulti (Action aOnDone = null)
 		{
 			if (this.m_StackAnimator.isInitialized) {
 				if (this.m_StackAnimator.GetCurrentAnimatorStateInfo (0).IsName ("Multi")) {
@@ -157,14 +159,14 @@
 					this.m_StackAnimator.SetBool ("Sell2Multi", true);
 					this.m_StackAnimator.SetBool ("Sell2Single", false);
 					this.m_StackAnimator.SetBool ("Sell2None", false);
-					StartCoroutine (this.CoroutineCheckSellToMultiDone ());
+					StartCoroutine (this.CoroutineCheckSellToMultiDone (aOnDone));
 				}
 			}
 		}
 		/// <summary>
 		/// This acts only from "Single", for selling the last copy.
 		/// </summary>
-		protected void SellToNone ()
+		protected void SellToNone (Action aOnDone = null)
 		{
 			if (this.m_StackAnimator.isInitialized) {
 				if (this.m_StackAnimator.GetCurrentAnimatorStateInfo (0).IsName ("Single")) {
@@ -172,14 +174,14 @@
 					this.m_StackAnimator.SetBool ("Sell2Multi", false);
 					this.m_StackAnimator.SetBool ("Sell2Single", false);
 					this.m_StackAnimator.SetBool ("Sell2None", true);
-					StartCoroutine (this.CoroutineCheckSellToNoneDone ());
+					StartCoroutine (this.CoroutineCheckSellToNoneDone (aOnDone));
 				}
 			}
 		}
 		/// <summary>
 		/// This goes from "Multi" to "Single", for a sell that leaves exactly one copy.
 		/// </summary>
-		protected void SellToSingle ()
+		protected void SellToSingle (Action aOnDone = null)
 		{
 			if (this.m_StackAnimator.isInitialized) {
 				if (this.m_StackAnimator.GetCurrentAnimatorStateInfo (0).IsName ("Multi")) {
@@ -187,7 +189,7 @@
 					this.m_StackAnimator.SetBool ("Sell2Multi", false);
 					this.m_StackAnimator.SetBool ("Sell2Single", true);
 					this.m_StackAnimator.SetBool ("Sell2None", false);
-					StartCoroutine (this.CoroutineCheckSellToSingleDone ());
+					StartCoroutine (this.CoroutineCheckSellToSingleDone (aOnDone));
 				}
 			}
 		}
@@ -288,7 +290,7 @@
 		/// the bool so the Animator can go back to "Multi". Only after "Multi" is reached again
 		/// does the sell count as finished.
 		/// </summary>
-		private IEnumerator CoroutineCheckSellToMultiDone ()
+		private IEnumerator CoroutineCheckSellToMultiDone (Action aOnDone)
 		{
 			bool tIsDone = false;
 			while (!tIsDone) {
@@ -303,9 +305,9 @@
 			while (!this.m_StackAnimator.GetCurrentAnimatorStateInfo (0).IsName ("Multi")) {
 				yield return null;
 			}
-			this.mIsSellAnimPlaying = false;
-		}
-		private IEnumerator CoroutineCheckSellToNoneDone ()
+			this.EndSellAnim (aOnDone);
+		}
+		private IEnumerator CoroutineCheckSellToNoneDone (Action aOnDone)
 		{
 			// The bool is cleared only once "None" is reached; clearing it earlier could stop the
 			// transition from firing.
@@ -313,9 +315,9 @@
 				yield return null;
 			}
 			this.m_StackAnimator.SetBool ("Sell2None", false);
-			this.mIsSellAnimPlaying = false;
-		}
-		private IEnumerator CoroutineCheckSellToSingleDone ()
+			this.EndSellAnim (aOnDone);
+		}
+		private IEnumerator CoroutineCheckSellToSingleDone (Action aOnDone)
 		{
 			// The sell counts as finished only when the Animator is back in "Single", then the
 			// bool is cleared.
@@ -323,7 +325,16 @@
 				yield return null;
 			}
 			this.m_StackAnimator.SetBool ("Sell2Single", false);
+			this.EndSellAnim (aOnDone);
+		}
+		private void EndSellAnim (Action aOnDone)
+		{
+			// The flag is cleared before the callback, so the callback can start another sell
+			// without having its flag overwritten here.
 			this.mIsSellAnimPlaying = false;
+			if (null != aOnDone) {
+				aOnDone ();
+			}
 		}
 		private void CreateCardVisual ()
 		{
